Building the attendance log from the form's controls is harder to follow than it should be. The selected user and shift are looked up twice and their ids assigned twice, the shift's start offset travels back through an out parameter to be used once, and the choice between check-in and check-out is spread over nested branches that repeat the check-out case. Anyone changing how a log is filled has to keep the duplicates in step. Make this code read straight through, with each value looked up and assigned once. Saved logs must come out exactly as they do today.

The Log getter and GetCommonLog share one job, filling an EventLog from the form, but the split between them is muddled. GetCommonLog reads cboUser.SelectedItem and cboShift.SelectedItem, casts them, and sets UserId and TaskId. When it returns, Log reads the same two selections, makes the same casts and sets the same two ids again. The second pair of assignments adds nothing, yet it looks as if it might be correcting something.

The cause is that the helper finds its own inputs. Because the task is a local inside GetCommonLog, Log has no task at the moment it needs the start offset, so the offset comes back through an out parameter. That in turn forces a taskStartSeconds local, initialised to 0, a value that is never used because the call always overwrites it. If Log picks up the selections first and passes them in, the out parameter has no reason to exist, and Log can use task.StartTimeSeconds where it computes TaskStart.

I considered two other shapes. Returning the log and the offset together as a pair would remove the out keyword but keep the real oddity, which is handing back a value the caller could read for itself. Folding GetCommonLog into Log would also work, but the helper draws a useful line: it holds the fixed marker values and the timing copied straight from the task, while Log deals with what depends on the pickers and the radio button. I keep that line and change only what crosses it.

The EventId choice has the same kind of noise. IsChecked is a nullable bool, and the present code tests HasValue, then Value, and writes the check-out assignment in two places. Treating a missing value as false says the same thing in one conditional. I keep the explicit casts to long on both enum members, so the type assigned to EventId stays as it is.

Take a DatePicker on day D, a TimePicker showing 14:15, and a selected task whose StartTimeSeconds is 28800. Today the offset goes out through taskStartSeconds, and TaskStart becomes midnight of D plus 28800 seconds, which is 08:00 on D. With the new lines the same 28800 is read from the task directly and TaskStart is again 08:00 on D, with TimeStamp still D at 14:15. For the radio button, an IsChecked of null takes the outer else today and gives CheckOut; under the new expression null becomes false and also gives CheckOut. True gives CheckIn and false gives CheckOut in both.

Missing selections deserve a look, since both casts use "as". With no user selected, GetCommonLog fails today with a null reference at user.UserId; with the new code it receives null and fails at that same statement. The same holds for the task at task.TaskId. Log dereferences the task only after the helper has done so, so the new use of StartTimeSeconds opens no new failure. The save path probably checks the selections before it builds a log, and I leave that arrangement alone. I add no guard here, because that would be a different change in behaviour.

The comments have to move with the code. The summary on GetCommonLog describes the out parameter, so it must instead say that the ids and timing come from the given user and task, and that TaskStart is left to Log. The example about the shift start names taskStartSeconds and should name StartTimeSeconds. Nothing outside the form should notice: the calendar control constructs it with a user, a log view and a date and subscribes to its two events, and none of that is involved.

A test should pin the resulting log rather than the route to it. It should check that UserId and TaskId match the selected items, that TaskStart for an offset of 28800 is 08:00 on the event's day whatever time the TimePicker shows, and that EventId is CheckIn only for a checked button, with both false and null giving CheckOut. The code reads live controls, so such a test probably needs a UI thread.

@@ -103,32 +103,22 @@
         {
             get
             {
-                long taskStartSeconds = 0;
-                var log = GetCommonLog(out taskStartSeconds);
+                var user = cboUser.SelectedItem as User;
+                var task = cboShift.SelectedItem as TaskWithGroups;
+                var log = GetCommonLog(user, task);
+
                 // Combines the date part of one picker with the time of day of the other. For
                 // example, a DatePicker on day D and a TimePicker showing 14:15 give D at 14:15.
                 log.TimeStamp = DatePicker.Value.Value.Date + TimePicker.Value.Value.TimeOfDay;
                 // The shift start is midnight of the event's day plus the task's start offset. For
-                // example, taskStartSeconds of 28800 gives 08:00 on that day.
-                log.TaskStart = log.TimeStamp.Date.AddSeconds(taskStartSeconds);
-
-                var user = cboUser.SelectedItem as User;
-                log.UserId = user.UserId;
-
-                var task = cboShift.SelectedItem as TaskWithGroups;
-                log.TaskId = task.TaskId;
-
-                // A radio button with no checked state falls through to check-out, so EventId is
-                // set in every case.
-                if (CheckInRadioButton.IsChecked.HasValue)
-                {
-                    log.EventId = CheckInRadioButton.IsChecked.Value ? (long) NCheckDefaultEvents.CheckIn : (long) NCheckDefaultEvents.CheckOut;
-
-                }
-                else
-                {
-                    log.EventId = (long) NCheckDefaultEvents.CheckOut;
-                }
+                // example, a StartTimeSeconds of 28800 gives 08:00 on that day.
+                log.TaskStart = log.TimeStamp.Date.AddSeconds(task.StartTimeSeconds);
+
+                // A radio button with no checked state counts as unchecked and gives check-out, so
+                // EventId is set in every case.
+                log.EventId = (CheckInRadioButton.IsChecked ?? false)
+                    ? (long) NCheckDefaultEvents.CheckIn
+                    : (long) NCheckDefaultEvents.CheckOut;
 
                 return log;
             }
@@ -136,11 +126,11 @@
 
         /// <summary>
         /// Fills the fields shared by every saved log. These are fixed marker values (SystemId
-        /// "-1", AttendantId -1, coordinates "0", Admin log type) plus the shift timing copied from
-        /// the selected task. The task's start offset goes back through the out parameter, and Log
-        /// turns it into an absolute TaskStart.
-        /// </summary>
-        private EventLog GetCommonLog(out long taskStartSeconds)
+        /// "-1", AttendantId -1, coordinates "0", Admin log type) plus the ids of the given user
+        /// and task and the shift timing copied from that task. TaskStart is left to Log, because
+        /// it depends on the day of the event.
+        /// </summary>
+        private EventLog GetCommonLog(User user, TaskWithGroups task)
         {
             var log = new EventLog(_model)
             {
@@ -153,14 +143,11 @@
 
             };
 
-            var user = cboUser.SelectedItem as User;
             log.UserId = user.UserId;
             log.LogType = EventLogType.Admin;
 
-            var task = cboShift.SelectedItem as TaskWithGroups;
             log.TaskId = task.TaskId;
             log.WorkTimeInSeconds = task.WorkTmeInSeconds;
-            taskStartSeconds = task.StartTimeSeconds;
             log.TaskEndInSeconds = task.SpanTimeSeconds;
             log.OTStartInSeconds = task.OTStartInSeconds;
             log.OTEndInSeconds = task.OTEndInSeconds;
